On the daily schedule page, the "Every [n] Days" number box can always be edited, even when "Every day", "Weekdays", "Weekends" or nothing at all is selected. A number typed there is then ignored without any sign. The box and its "Days" caption should only be usable while "Every" is the chosen option, and greyed out otherwise, so the page shows which values count.

The page holds four radio buttons in the "Perform this task" group. Only one of them, m_rbEveryInterval, uses the day count in m_ctlEveryBlankDays. The interval is written to the schedule as "Daily Interval" only when m_rbEveryInterval.Checked is true. Yet nothing on the page ties the NumericUpDown, or its m_tbEveryBlankDaysTitle caption, to that option. Both stay enabled from construction onward. The shared m_rbDaily_CheckedChanged handler only resets back colours. Take a user who opens the page (no option checked yet), raises the box from 2 to 5 and then picks "Weekdays". Today the box still shows 5, fully editable, and the weekday schedule ignores it. With the change, the box and caption are greyed while nothing or "Weekdays" is chosen. They become editable the moment "Every" is chosen, still holding the designer's value of 2.

I will put the enabling rule in one small private method. It reads m_rbEveryInterval.Checked and sets Enabled on both the number box and its caption. It is called from two places. One is the constructor after InitializeComponent, so the first display is right. The other is the end of m_rbDaily_CheckedChanged. I considered setting Enabled = false in the designer block instead. That would repeat the rule in a place that is meant to be left alone, and the constructor would then depend on the designer's start state. Calling one method from both the constructor and the handler keeps a single source of truth. Another option was to check "Every" whenever the number box gets focus. That cannot work once the box is disabled, and it would fight the radio group's own selection, so I am not doing it.

CheckedChanged fires twice per switch: once for the button being cleared and once for the button being set. The method ignores sender and reads the current state of m_rbEveryInterval, so whichever call runs last leaves the right result. Setting Checked from code fires the same event, so the state also follows when something else selects an option programmatically. Disabling a NumericUpDown does not change its Value. So reading m_ctlEveryBlankDays.Value from outside, including any Convert.ToInt16 of it, returns exactly what it returns today. The back-colour resets in the handler stay as they are. No public field changes name or type.

The doc comment on m_ctlEveryBlankDays describes the minimum of 2 "with Every chosen". I will extend it to say the box is only enabled while that option is checked, so the comment matches the behaviour.

A test should cover three things. First, a freshly built page has m_ctlEveryBlankDays.Enabled false. Second, after m_rbEveryInterval.Checked = true it is enabled. Third, after switching to m_rbWeekdays.Checked = true it is disabled again while Value still reads 2. Existing tests that check m_rbEveryDay and then m_rbWeekdays are unaffected, apart from the box being disabled throughout.

@@ -25,7 +25,8 @@
 		public RadioButton m_rbEveryInterval;
 		/// <summary>
 		/// The minimum and starting value are both 2, so with "Every" chosen the interval reads at
-		/// least "Every 2 Days".
+		/// least "Every 2 Days". The box and its "Days" caption are only enabled while "Every" is
+		/// the checked option.
 		/// </summary>
 		public NumericUpDown m_ctlEveryBlankDays;
 		private Label m_tbEveryBlankDaysTitle;
@@ -48,6 +49,9 @@
 
 			// Set min date to today
 			m_dtStartDate.MinDate = DateTime.Now;
+
+			// The day interval only applies to the "Every" option, which starts unchecked
+			UpdateIntervalEnabled();
 		}
 
 		/// <summary>
@@ -244,6 +248,21 @@
 			m_rbWeekdays.BackColor	 = System.Drawing.SystemColors.Control;
 			m_rbWeekends.BackColor		 = System.Drawing.SystemColors.Control;
 			m_rbEveryInterval.BackColor = System.Drawing.SystemColors.Control;
+
+			UpdateIntervalEnabled();
+		}
+
+		/// <summary>
+		/// Enables the interval box and its "Days" caption only while the "Every" option is
+		/// checked, so the number of days cannot be edited for an option that ignores it.
+		/// The current value is kept while the box is disabled.
+		/// </summary>
+		private void UpdateIntervalEnabled()
+		{
+			bool bInterval = m_rbEveryInterval.Checked;
+
+			m_ctlEveryBlankDays.Enabled	 = bInterval;
+			m_tbEveryBlankDaysTitle.Enabled = bInterval;
 		}
 	}
 }
